The catalog item for this scope module repeats facts about the module as separate literals. Its own name is typed in `Name` and again in the root creation call. The connector name is typed twice inside one constructor call, once bare and once in expanded form. The capability values are bare literals in the middle of `Build`. A typo in one copy still compiles and leaves a module whose root or slot connector no longer matches its catalog entry. Each fact should be stated once, with the catalog entry exactly as it is today.

`Build` creates a root, stores three discovery values on it and adds one slot connector. The result is fine today, but the facts behind it are scattered. The string `NIPXI5105` is the local part of `Name` and is typed again as the last argument of `CreateRoot`, with a comment that admits the repetition. The connector call types `PxiHybridConnector` as the id and then once more at the end of the expanded text. Nothing but careful reading keeps either pair in step.

The compiler cannot help with this, because all of these are plain strings. If someone uses this class as the starting point for another module and changes `Name` but misses the `CreateRoot` argument, the code builds and the root carries the wrong name. The failure would probably surface only when a catalog lookup or a placed module behaves oddly, which is far from the line that caused it. The same holds for a slip in the connector text.

For the module name I need no new member. `Name` is already an `XName`, so `Name.LocalName` gives the string that `CreateRoot` receives now. A separate string constant feeding both `Name` and `CreateRoot` would also work, but it would add a second thing called a name next to the one that is already public. Reading the local part from `Name` leaves the existing field as the only source.

The connector deserves the same treatment, so I declare its name as an `XName` in `SlotConnectorName`. The id becomes its `LocalName` and the second argument becomes its `ToString()`. `XName.ToString()` returns the namespace in braces followed by the local name, which is exactly the form that the present literal spells out by hand. Building that text with string concatenation would only move the brace convention into our code, whereas `System.Xml.Linq` already defines it. I put the construction in a small method, `CreateSlotConnectorInfo`, so that `Build` reads as a sequence of steps and the text-form remark sits beside the code it explains.

Concrete values show that nothing moves. At present `CreateRoot` gets the literal `NIPXI5105`; afterwards it gets `Name.LocalName`, which is `NIPXI5105`. At present the connector info gets `PxiHybridConnector` as its id and, as its second argument, the braced namespace followed by `PxiHybridConnector`. Afterwards the id is again `PxiHybridConnector`, and the second argument is the same braced namespace with the same local name behind it. The difference appears under a change: if the local name in `SlotConnectorName` is altered, both arguments follow, whereas today one of them can be left behind.

The capability values 1, 1 and true are a slightly different case, since each is used only once in code. They are still statements about the module rather than steps of `Build`, and the comment above the calls repeats them, so a changed value would make that comment false. I declare them next to the names as `SupportedResetModes`, `SupportedSelfTestModes` and `SupportsSelfCalibration`, after the symbols they are stored under. They are `const`, not `static readonly`, so each argument to `SetValue` remains a constant expression of the same type as the literal, and overload resolution sees what it sees now. I do not try to explain what a mode value of 1 means, because these lines do not say.

I considered moving the three `SetValue` calls into their own method as well. That method would have to declare the type that `CreateRoot` returns, and `Build` holds it only as `var`. It would gain little, so the calls stay in `Build`, after the root exists and before the connector is added. The order of the calls therefore stays as it is.

One link cannot be folded away. `WithModuleMetadata` names the hybrid connector through a `typeof`, while `SlotConnectorName` names it as XML. An attribute argument has to be a compile-time constant, a `typeof` or an array of these, so it cannot read an `XName`. I therefore put a comment at the attribute and another at the field, each pointing to the other. The hardware identifier values are stated once, in their attribute, and need no change.

A test should pin the outcome rather than the structure. With stand-ins for the builder and `IModuleHighLevelHelper`, which can probably be stubbed, it would check that the last argument of `CreateRoot` is `NIPXI5105` and that the three discovery symbols receive 1, 1 and true. It would also check that exactly one connector is added, with the id and the full expanded text written out as literals. Comparing against `SlotConnectorName` would prove nothing, because a mistake there would pass on both sides.

@@ -1,9 +1,10 @@
 /*
  * Defines the catalog entry for a PXI scope module that the attributes identify by hardware
  * identifier values and mark for detection. The entry is exported publicly and is tied to the PXI
- * hybrid connector catalog item. Build must create the root process first, because every later
- * call takes that root. It then sets discovery capability values on the root and adds a slot
- * connector.
+ * hybrid connector catalog item. The module name, the connector name and the capability values are
+ * each declared once as members of the class. Build must create the root process first, because
+ * every later call takes that root. It then sets the discovery capability values on the root and
+ * adds a slot connector.
  */
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemModel
 {
@@ -43,14 +44,29 @@
     [ExportItemToCatalog(typeof(NIPXI5105CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5105", 0x1, 0x1093, 0x72AA)]
     [WithHardwareDetectionMetadata()]
+	// An attribute cannot read an XName, so this type and SlotConnectorName must be kept in step by
+	// hand. Both have to denote the same connector.
 	[WithModuleMetadata(typeof(global::NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem))]
 	
     public class NIPXI5105CatalogItem : global::NationalInstruments.SourceModel.ICatalogItemExport<ScopePxiModuleDAQmxKind>
     {
         /// <summary>
-        /// The fully qualified name of the NIPXI5105CatalogItem.
+        /// The fully qualified name of the NIPXI5105CatalogItem. Its local part also names the
+        /// root that Build creates.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI5105", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
+
+        /// <summary>
+        /// The fully qualified name of the slot connector. It must denote the same connector as the
+        /// type given to WithModuleMetadata.
+        /// </summary>
+        private static readonly XName SlotConnectorName = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
+        // The capabilities of this module. Build stores each value under the discovery symbol of
+        // the same name.
+        private const int SupportedResetModes = 1;
+        private const int SupportedSelfTestModes = 1;
+        private const bool SupportsSelfCalibration = true;
 
         /// <summary>
         /// Builds the NIPXI5105CatalogItem catalog item and associated kind properties.
@@ -62,16 +78,24 @@
             // builder itself sets the values.
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root uses ScopePxiModuleDAQmxKind, the kind named in ICatalogItemExport. Its
-            // last argument repeats the local part of Name.
-            var process = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5105");
-            // The values 1, 1 and true are stored as discovery symbols on the root for the reset,
-            // self-test and self-calibration capabilities.
-            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			// The connector id uses the expanded XName text form, "{namespace}local". This matches
-			// the PXI hybrid connector named in WithModuleMetadata.
-			helper.AddModuleConnector(process, new SlotConnectorInfo("PxiHybridConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+            // last argument is the local part of Name, so the root and the entry share one name.
+            var process = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName);
+            // The declared capabilities are stored as discovery symbols on the root for reset,
+            // self-test and self-calibration.
+            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, SupportedResetModes);
+            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
+            builder.SetValue(process, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
+			helper.AddModuleConnector(process, CreateSlotConnectorInfo());
        }
+
+        /// <summary>
+        /// Describes the slot connector of the module.
+        /// </summary>
+        /// <returns>The connector info, with both of its names taken from SlotConnectorName.</returns>
+        private static SlotConnectorInfo CreateSlotConnectorInfo()
+        {
+            // XName.ToString gives the expanded text form, "{namespace}local".
+            return new SlotConnectorInfo(SlotConnectorName.LocalName, SlotConnectorName.ToString());
+        }
     }
 }
